Incremental numbering has no upper bound today. A serial that should run from 1 to 999 carries on to 1000 and beyond, so the marked text outgrows its field unless someone resets the counter in time.

Let a job state the last value that may be marked, for counting up or down, and choose whether numbering then starts again from the first value or stays on the last one. The application should also be able to ask whether the count has gone past that limit. Jobs without a limit, or with one that can never be reached, must number exactly as before.

The number that ends up in the text comes from one expression in GetCurrentIndex: Increment times the integer quotient of _currentIteration and Batch, plus Start. Nothing in that expression knows where the numbering should stop. As long as the iteration grows, the value grows with it, and the only settings that shape it are the start, the step and the batch.

For marking that is a real gap. A serial field usually has a fixed width, and a three-digit field has no room for a fourth digit. With Start 1, Increment 1 and Batch 1, iteration 998 gives 999 and iteration 999 gives 1000. The operator has to notice the moment and reset the counter by hand, and every item marked before that carries a number outside the intended range.

The setting I want is an optional End, a nullable long beside Increment. Null means no limit, which is also the default, so a generator that never sets it behaves as it does now. I prefer null to a magic number such as 0 or long.MaxValue, because 0 is a perfectly good last value for a countdown and a reader of the settings should not have to know a special case.

What happens past the end is a choice that belongs to the job, so it gets its own small enum with two members, Restart and Hold. Restart goes back to Start, which is what a cyclic number such as a daily tray position needs. Hold repeats the last value in the range, which suits a field where starting over would be misleading. Restart is the default once an End is set. I put the enum next to the class, since it means nothing without it.

The limit has to act on the step, not on the finished value. The step is the quotient of iteration and Batch, so if I bound the step, batching keeps working without special treatment. With Start 1, Increment 1, Batch 3 and End 2, iterations 0 to 5 give 1, 1, 1, 2, 2, 2, and iteration 6 has step 2, which is past the last step 1 and wraps to step 0, so it gives 1. Wrapping the iteration itself would need the range multiplied by Batch, which is one more place to get wrong.

I also considered setting CurrentIteration back to 0 when the end is passed. I reject that, because the iteration is a count of what has been produced and the simulation handling probably saves and restores it; a reset in the middle of computing a value would interfere with that. GetCurrentIndex also runs for a peek, which must not change the count. Leaving the count alone and folding only the result keeps the method's single side effect, the increment when peek is false, exactly where it is. The doc comment on CurrentIteration should say that it keeps rising while values repeat.

The last permitted step is the distance from Start to End divided by Increment, and integer truncation does the right thing when the end does not fall on a step. Start 1, Increment 5, End 12 gives 11 / 5, which is 2, so the values are 1, 6 and 11. The value 16 would be step 3, and under Restart it becomes 1, while under Hold it stays 11. End is therefore a bound that is never exceeded, and it need not itself be produced.

Negative increments come out of the same formula. Start 10, Increment -3, End 0 gives -10 / -3, which is 3, so the sequence is 10, 7, 4, 1 and then 10 again under Restart. No separate branch for counting down is needed in the calculation, only in the test of whether the end can be reached at all.

That test matters because the settings are independent properties and can be assigned in any order, so an End on the wrong side of Start will occur at least for a moment. I treat such an End as no limit; throwing from a setter would make the order of assignment significant. The check must compare End with Start directly and cannot rely on the sign of the quotient: Start 10, Increment 5, End 9 gives -1 / 5, which truncates to 0 and would wrongly pin the value at 10. An Increment of 0 is also treated as unlimited, since the value never moves and the division would fail.

I work with the last step and not with the number of steps, so that a very large End is safe. With Start 0, Increment 1 and End at long.MaxValue, a step count would overflow, while the last step is exactly long.MaxValue and no step can be greater. The plus one in the modulo is only evaluated when the step is already greater than the last step, so it cannot overflow either. A distance between Start and End that itself strains the limits of long is not covered, which I accept for serial numbers.

Changing End deliberately does not touch the count, unlike changing Start, which sets CurrentIteration to 0. Someone who raises a limit from 999 to 9999 at iteration 500 expects 501 to carry on as 502. The price is that raising it after a wrap exposes the unfolded count: at iteration 1500 the value is 502 with End 999 and 1501 with End 9999. Anyone who wants a clean start then calls ResetCounter. The comment in the Start setter also needs a small correction, because the first value after a change may now be affected by the end.

With Hold in particular, repeated values look the same as a stuck generator, so the application needs a way to ask. HasPassedEnd compares the step of the current iteration with the last step, and is false when there is no effective limit. During a simulation it uses the saved real count, so that previewing a job does not raise a false alarm. I make it a method and not a property because this class takes part in JSON serialization and a derived answer has no place in a saved job. It divides by Batch as well, so the comment explaining why Batch is kept at 1 or more should no longer name only one method.

End and the end type, on the other hand, are settings and should travel with the job. The program has a contract resolver that collects property names of this class for the JSON form, and it still has to be checked whether that list needs the two new names. An older job without them leaves the defaults in place, so it should load unlimited. The custom generator obtains its number from GetCurrentIndex, so it picks up the limit without any work; a generator that computes its number in another way would not.

Tests should pin the boundary on both sides. With Start 1, Increment 1, Batch 1 and End 999, iteration 998 must give 999 and iteration 999 must give 1 under Restart and 999 under Hold, with HasPassedEnd turning true only at 999. Beyond that I want the batch of 3, the uneven step ending at 11, the countdown, the unreachable End and the zero Increment, plus a run with End left null that matches the plain formula. A peek past the end should return the folded value and leave CurrentIteration unchanged.

@@ -3,6 +3,22 @@
 
 namespace OBNELIN.Marker.Common.TextGenerator
 {
+    /// <summary>
+    /// 생성값이 끝값을 넘었을 때의 처리 방식
+    /// </summary>
+    public enum IncrementalTextEndType
+    {
+        /// <summary>
+        /// 최초 생성값부터 다시 시작
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// 범위 안의 마지막 값을 계속 출력
+        /// </summary>
+        Hold
+    }
+
     /// <summary>
     /// 증가값 텍스트 생성.
     /// </summary>
@@ -33,7 +49,7 @@
             set
             {
                 // Changing Start restarts counting, so the first value after the change is Start
-                // plus Increment divided by Batch.
+                // plus Increment divided by Batch, or what EndType makes of it if that passes End.
                 if (value != _start)
                     CurrentIteration = 0;
                 _start = value;
@@ -46,7 +62,23 @@
         public long Increment { get; set; } = 1;
 
         /// <summary>
-        /// 현재 생성 횟수
+        /// 끝값을 설정 (이 값을 넘는 값은 출력하지 않음)<br/>
+        /// null 이거나 증가 방향으로 도달할 수 없는 값이면 제한 없음
+        /// </summary>
+        /// <remarks>
+        /// 끝값을 변경해도 현재 생성 횟수는 유지됨
+        /// </remarks>
+        public long? End { get; set; }
+
+        /// <summary>
+        /// 끝값을 넘었을 때의 처리 방식을 설정<br/>
+        /// 끝값 제한이 없으면 사용되지 않음
+        /// </summary>
+        public IncrementalTextEndType EndType { get; set; } = IncrementalTextEndType.Restart;
+
+        /// <summary>
+        /// 현재 생성 횟수<br/>
+        /// 끝값을 넘어 값이 반복되어도 횟수는 계속 증가
         /// </summary>
         public long CurrentIteration
         {
@@ -62,7 +94,7 @@
         public long Batch
         {
             get => _batch;
-            // Kept at least 1 because it is a divisor in GetCurrentIndex.
+            // Kept at least 1 because the iteration is divided by it to find the current step.
             set => _batch = Math.Max(1, value);
         }
 
@@ -101,6 +133,21 @@
             CurrentIteration = 0;
             _lastNonSimulatedIteration = 0;
             ResetCounterDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// 현재 횟수가 끝값을 넘었는지 여부<br/>
+        /// 끝값 제한이 없으면 항상 false
+        /// </summary>
+        public bool HasPassedEnd()
+        {
+            var lastStep = GetLastStep();
+            if (lastStep == null)
+                return false;
+
+            // During a simulation the saved real iteration counts, not the simulated one.
+            var iteration = LastSimulationID.HasValue ? _lastNonSimulatedIteration : _currentIteration;
+            return iteration / Batch > lastStep.Value;
         }
 
         protected sealed override string DoGetNextValue(bool peek, bool preUpdate, Guid? simulationID)
@@ -158,7 +205,42 @@
             if (peek == false)
                 _currentIteration++;
             // E.g. Start 1, Increment 1, Batch 3: iterations 0,1,2 give 1, 3,4,5 give 2.
-            return Increment * (_currentIteration / Batch) + Start;
+            // End limits only the step used here; the iteration itself keeps counting.
+            return Increment * GetBoundedStep(_currentIteration / Batch) + Start;
+        }
+
+        /// <summary>
+        /// 끝값 제한을 적용한 증가 단계 얻기
+        /// </summary>
+        private long GetBoundedStep(long step)
+        {
+            var lastStep = GetLastStep();
+            if (lastStep == null || step <= lastStep.Value)
+                return step;
+
+            if (EndType == IncrementalTextEndType.Hold)
+                return lastStep.Value;
+
+            // E.g. Start 1, Increment 1, End 3: steps 0,1,2 give 1,2,3 and step 3 gives 1 again.
+            return step % (lastStep.Value + 1);
+        }
+
+        /// <summary>
+        /// 끝값을 넘지 않는 마지막 증가 단계 얻기 (제한이 없으면 null)
+        /// </summary>
+        private long? GetLastStep()
+        {
+            // With an Increment of 0 the value never moves, so there is nothing to limit.
+            if (End == null || Increment == 0)
+                return null;
+
+            // An End on the wrong side of Start can never be reached and is ignored, so the
+            // settings can be assigned in any order.
+            if (Increment > 0 ? End.Value < Start : End.Value > Start)
+                return null;
+
+            // Truncation keeps the last value in range: Start 1, Increment 5, End 12 ends at 11.
+            return (End.Value - Start) / Increment;
         }
 
         protected string GetFormatString()
